When nobody has sent a friend request, the applicant list panel shows an empty scroll area, so players cannot tell an empty list from one that is still loading or broken. The same happens when the last pending request is accepted or removed: the final row disappears and nothing takes its place. The panel should be able to show a designer-chosen "no requests" message or object whenever the list has no rows, and hide it again once rows exist. Panels that do not set up such a message must keep working exactly as they do now.

The panel keeps its rows in `m_Items` and rebuilds them in three places. `Init(List<PlayerInfo>)` reuses rows by position, instantiates missing rows from `m_FriendApplyItemPrefab`, and destroys any surplus. Two event handlers, `onRemoveApplicant` and `onAddFriend`, delete rows whose `Info.Account` matches. All three paths end with the same pair of calls: `m_Grid.Reposition()` and `m_Panel.ResetPosition()`. Nothing in any of them reacts to the list becoming empty.

That is where the gap is. If `PlayerInfomation.Instance.FriendApplicantDict` has no values when `Start` runs, the foreach in `Init` never executes, `i` stays 0, the while loop has nothing to destroy, and the grid is repositioned with no children. The player sees a blank draggable panel. The same thing happens when the last applicant is accepted. `onAddFriend` destroys that one row, detaches it, removes it from `m_Items`, and the grid repacks to nothing. An empty list is a normal state for this screen, probably the most common one, so it deserves a visible cue.

I want the cue to be something the designer can assign in the inspector, because the rest of the panel is wired the same way. The prefab, the grid and the draggable panel are all `[SerializeField]` private fields. I add one more serialized `GameObject` beside `m_Panel` for the hint. I use a plain `GameObject` rather than a specific label component. Toggling it with `SetActive` works for a label, a sprite, or a whole sub-panel with a button, and it does not tie the code to any particular widget class. The designer gets to decide what "empty" looks like.

The hint has to be optional. Existing scenes and prefabs that use this panel will have the new field unassigned. Those panels must behave exactly as they do today, with no exceptions and no change in layout. So the toggle only runs when `m_EmptyHint` is not null. The null comparison is Unity's overloaded one for `GameObject`, which also treats a destroyed hint as missing. That is the right behaviour if someone deletes the hint object at runtime.

Rather than copy the toggle into three places, I pull the shared tail into one private method. It repositions the grid, resets the draggable panel, and then sets the hint active exactly when `m_Items.Count == 0`. `Init`, `onRemoveApplicant` and `onAddFriend` all call it in place of their two trailing calls. The grid and panel calls keep their order, so layout behaviour does not change. The only new effect is the hint's active state. I keep the event handlers' names and the public `Init` signature as they are, since the subscriptions in `Start` and `OnDestroy` depend on those names, and `On_SearchResult` forwards into `Init`.

Driving the hint from `m_Items.Count` rather than from the applicant dictionary is deliberate. The dictionary is the model, but `On_SearchResult` feeds `Init` an arbitrary player list. The remove handlers also edit `m_Items` directly without consulting the dictionary. What the player sees is the rows, and `m_Items` is the list of rows. In every path, each row removed from the list has already been destroyed. So after each loop, the count matches what the grid will show once the frame ends.

Timing matters. `Object.Destroy` is deferred to the end of the frame, which is why the remove handlers set `transform.parent = null` before `Reposition`. The hint does not depend on that. It reads the list count, which is already updated when the helper runs. So the hint appears in the same frame the last row is removed, not one frame later.

Here is the empty case at startup. With an empty dictionary, today `Init` leaves `m_Items` at zero entries and the player sees an empty grid. With the change, the same call ends in the helper, finds a count of 0, and activates the hint.

Here is the case with three applicants. Suppose `onAddFriend("B")` fires and the account "B" matches row 1. Today that row is destroyed and removed, leaving two rows, and the grid repacks. With the change, the same happens, the count is 2, and the hint stays inactive. If `onAddFriend` then runs for the remaining two accounts, the second call brings the count to 0 and the hint switches on. If a later `Init` call brings back one or more applicants, the count becomes non-zero and the hint is hidden again. The helper sets the active state explicitly every time rather than only turning it on, so the hint never sticks.

I also update the header comment. It currently says both remove events "repack the grid and reset the scroll view", and that would now be incomplete. It should also mention that an optional hint is shown whenever no rows remain. The new method gets a short summary in the same `/// <summary>` style the file already uses. The field gets a one-line comment explaining that it may be left empty.

I leave alone some things that are not part of this request: the way `onRemoveApplicant` walks the list, the surplus-row loop in `Init`, and the empty `onApplyFriendResult`. None of them changes what the hint should show. Each ends with `m_Items` describing the rows that remain, and that is all the helper reads.

A test, probably a play-mode test with a small panel prefab, should cover four things. First, starting with an empty applicant set activates the hint. Second, starting with one applicant keeps it inactive. Third, removing that applicant through either event activates it in the same frame. Fourth, calling `Init` again with a non-empty list hides it. A second fixture with `m_EmptyHint` left unassigned should go through the same steps and show no errors and the same row counts as before.

@@ -2,7 +2,8 @@
  * Lists pending friend applicants. Init fills the grid from the applicant dictionary's values,
  * reusing existing rows by position, creating missing rows from the prefab and destroying any
  * surplus. The remove-applicant and add-friend events delete matching rows, then both repack the
- * grid and reset the scroll view.
+ * grid and reset the scroll view. An optional empty hint is shown whenever no rows remain and
+ * hidden again as soon as any row exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     
     [SerializeField]
     private NGUIDraggablePanel m_Panel;
+
+    // Optional object (for example a "no requests" label) shown only while the list has no rows.
+    // Leave it empty to keep the panel's previous behaviour.
+    [SerializeField]
+    private GameObject m_EmptyHint;
 
 	private List<FriendApplyItem> m_Items = new List<FriendApplyItem>();
 	
@@ -82,8 +88,7 @@
 			m_Items.RemoveAt(i);
 		}
 		
-		m_Grid.Reposition();		
-		m_Panel.ResetPosition();
+		RefreshLayout();
 	}
     
     /// <summary>
@@ -103,8 +108,7 @@
             }
         }
         
-        m_Grid.Reposition();
-        m_Panel.ResetPosition();
+        RefreshLayout();
     }
     
     void onAddFriend(string account)
@@ -120,8 +124,7 @@
             }
         }
 
-        m_Grid.Reposition();
-        m_Panel.ResetPosition();
+        RefreshLayout();
     }
 
     /// <summary>
@@ -131,6 +134,21 @@
         Init(playerlist);
     }
 
+    /// <summary>
+    /// Repacks the grid, resets the scroll view and shows the empty hint only when no rows remain.
+    /// The hint is optional, so panels without one assigned behave as before.
+    /// </summary>
+    void RefreshLayout()
+    {
+        m_Grid.Reposition();
+        m_Panel.ResetPosition();
+
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(m_Items.Count == 0);
+        }
+    }
+
     void onApplyFriendResult(EServerErrorType result)
     {
 
